Tidy how the recent URLs options page sets itself up. Its five controls are declared with placeholder null values and only come into being as assignments buried inside the layout-building calls. The controller is declared nullable, although the page cannot work without it, so every use has to assert that it is there. The nesting of the page is also hard to read, because containers are filled in scattered statements. We want guarantees the compiler can check and a layout that reads in one pass. Appearance, list contents and delete behaviour must stay exactly as they are.

The page holds five controls: two labels, a list box, a NumericPicker and a delete button. Each is a field initialised with null!, which tells the compiler to stop asking whether the field is set. The real objects appear later, inside InitializeComponent, as assignments embedded in constructor arguments, for example new StackLayoutItem(this.lblListLength = new Label(), false). To learn where a control comes from, a reader has to spot an assignment in the middle of an argument list.

The controller has the same weakness in another form. It is declared as RecentUrlsFormController?, yet nothing that uses it treats null as a real case. OnLoad, IsDirty, UpdateState and the delete handler each write controller! and carry on. Those four assertions repeat one fact, that the constructor creates the controller, which the header comment already states. A fact about the whole object belongs on the field, not at each use.

The layout code adds to this. The outer container is created first and given its first row, then urlsLayout is created and given its label, then listLayout is created and filled, and only afterwards are listLayout and urlsLayout attached to their parents. The nesting is simple: a row for the list length, and below it a label over a horizontal strip with the list box and the button. The statements hide that, because each container's children are spread over several Items.Add calls.

I create each control where its field is declared and make those fields readonly. The two controls with a fixed size keep it in their initialisers: the list box has a Width of 290 and the button a Height of 36. The null! placeholders then have no purpose, and the compiler rejects any later reassignment. The controller field becomes readonly and non-nullable, which fits because the constructor creates it. It cannot take a field initialiser as the controls do, since an initialiser cannot refer to the instance being built, and the controller is handed the view itself.

The smaller step would be to leave the controls alone and only remove the question mark from the controller. That clears four assertions but keeps five placeholders of the same kind. Another option is to move the control creation into the body of the constructor, which would allow readonly as well, but it would add five assignments next to declarations that can simply hold the value. Creating them at the declaration is the shortest form, and it leaves InitializeComponent with arrangement only.

For the layout I use object initialisers with nested Items, a form the code already uses for the row holding the length label and picker. I build the inner containers first and name them lengthLayout, listLayout and urlsLayout, then assign the outer one to Content. A single fully nested expression would also work, but it would push the list box and button very deep into the indentation. A helper that makes a stretched StackLayout would save a few lines, yet the containers differ in orientation and spacing, so it would need parameters that hide exactly what a reader wants to see.

Every layout value has to carry over. The outer container stretches horizontally with a Spacing of 6. The urls container stretches both ways and sets no spacing. The list container is horizontal, stretches both ways and has a Spacing of 6. The items keep their flags too: both labels, the picker and the list box do not expand, while the button is centred vertically and does expand, as do listLayout and urlsLayout within their parents. The length row is still passed as a bare container, without an explicit StackLayoutItem around it.

One thing does shift, which is when the controls are created. C# runs field initialisers before the base class constructor, so the five controls now exist before the Panel part of the page does. They are also created in declaration order, the recent URLs label first, where today the length label comes first. None of the initialisers depends on another control or on the page, so I expect no visible effect. NumericPicker is probably a control of the program's own, so it is worth checking that its constructor assumes nothing about its surroundings.

In OnLoad I also drop the local recent, which is read only by the loop that follows it. Take a controller whose GetRecentUrls returns two addresses, A and B. Today OnLoad calls controller!.OnLoad(), stores the sequence in recent and then walks it, giving A and then B. With the new lines the controller is still initialised first, GetRecentUrls is still called once, because foreach evaluates its source expression a single time, and the loop sees A and then B. If loaded is already true, the method still returns before reaching either call.

The delete handler keeps its order as well. Say the list holds A and B and B is selected, so ix is 1. Today the text B goes to Add2DeletedUrls through this.controller!, and then the item at index 1 is taken out. Afterwards the same two steps happen with the same values, only without the assertion. The null-forgiving operator produces no check at run time, so dropping it alters neither the call nor any exception it might raise.

The public surface stays as it is. IsDirty and UpdateState keep their signatures and still delegate straight to the controller, so whatever drives the page through its view interface needs no adjustment. The header comment says that the constructor builds the layout; I reword it to say that the controls are created along with the page and that the constructor arranges them, so that it describes the new division of work.

A test should pin down what could slip while rearranging the layout: that Content is a vertical container whose first child is the length row and whose second child expands, that the list box is 290 wide and the button 36 high, and that the button's item is centred and expanding. A second test can load the page with two addresses and check their order. Together with a build that gives no nullable warnings for these fields, that covers the promise of unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the recently used URLs as an Options page, lets the user remove entries, and exposes a
- * list-length picker to the controller. The constructor builds the layout, creates the controller,
- * sets localized texts and wires the delete button. On the first load the controller is
+ * list-length picker to the controller. The controls are created along with the page. The
+ * constructor arranges them in the layout, creates the controller, sets localized texts and wires
+ * the delete button. On the first load the controller is
  * initialized and the list box is filled from GetRecentUrls. Deletions are reported to the
  * controller through Add2DeletedUrls, and IsDirty and UpdateState are delegated to it.
  */
@@ -23,14 +24,14 @@
 
     public class RecentUrlsForm : Panel, IRecentUrlsFormView
     {
-        private RecentUrlsFormController? controller;
+        private readonly RecentUrlsFormController controller;
         private bool loaded;
 
-        private Label lblRecentUrls = null!;
-        private ListBox lbRecentUrls = null!;
-        private NumericPicker nudListLength = null!;
-        private Label lblListLength = null!;
-        private Button btnDeleteUrl = null!;
+        private readonly Label lblRecentUrls = new Label();
+        private readonly ListBox lbRecentUrls = new ListBox() { Width = 290 };
+        private readonly NumericPicker nudListLength = new NumericPicker();
+        private readonly Label lblListLength = new Label();
+        private readonly Button btnDeleteUrl = new Button() { Height = 36 };
 
         public RecentUrlsForm()
         {
@@ -47,37 +48,49 @@
 
         private void InitializeComponent()
         {
-            var layout = new StackLayout() { HorizontalContentAlignment = HorizontalAlignment.Stretch, Spacing = 6 };
-            layout.Items.Add(new StackLayout()
+            var lengthLayout = new StackLayout()
             {
                 Items =
                 {
-                    new StackLayoutItem(this.lblListLength = new Label(), false),
-                    new StackLayoutItem(this.nudListLength = new NumericPicker(), false)
+                    new StackLayoutItem(this.lblListLength, false),
+                    new StackLayoutItem(this.nudListLength, false)
                 }
-            });
-
-            var urlsLayout = new StackLayout()
-            {
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                VerticalContentAlignment = VerticalAlignment.Stretch
             };
-            urlsLayout.Items.Add(new StackLayoutItem(this.lblRecentUrls = new Label(), false));
 
             var listLayout = new StackLayout()
             {
                 Orientation = Orientation.Horizontal,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 VerticalContentAlignment = VerticalAlignment.Stretch,
-                Spacing = 6
+                Spacing = 6,
+                Items =
+                {
+                    new StackLayoutItem(this.lbRecentUrls, false),
+                    new StackLayoutItem(this.btnDeleteUrl, VerticalAlignment.Center, true)
+                }
             };
-            listLayout.Items.Add(new StackLayoutItem(this.lbRecentUrls = new ListBox() { Width = 290 }, false));
-            listLayout.Items.Add(new StackLayoutItem(this.btnDeleteUrl = new Button() { Height = 36 }, VerticalAlignment.Center, true));
 
-            urlsLayout.Items.Add(new StackLayoutItem(listLayout, true));
-            layout.Items.Add(new StackLayoutItem(urlsLayout, true));
+            var urlsLayout = new StackLayout()
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch,
+                Items =
+                {
+                    new StackLayoutItem(this.lblRecentUrls, false),
+                    new StackLayoutItem(listLayout, true)
+                }
+            };
 
-            this.Content = layout;
+            this.Content = new StackLayout()
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Spacing = 6,
+                Items =
+                {
+                    lengthLayout,
+                    new StackLayoutItem(urlsLayout, true)
+                }
+            };
         }
 
         private void Translate()
@@ -96,9 +109,8 @@
             // append duplicate entries.
             if (this.loaded) return;
 
-            controller!.OnLoad();
-            var recent = controller.GetRecentUrls();
-            foreach (var url in recent)
+            this.controller.OnLoad();
+            foreach (var url in this.controller.GetRecentUrls())
             {
                 // Key and Text both hold the URL. The delete handler reads Text to report the
                 // removed URL.
@@ -130,9 +142,9 @@
 
         public bool ButtonDeleteUrlEnabled { set => this.btnDeleteUrl.Enabled = value; }
 
-        public bool IsDirty => controller!.IsDirty;
+        public bool IsDirty => this.controller.IsDirty;
 
-        public void UpdateState(AppState appState) => controller!.UpdateState(appState);
+        public void UpdateState(AppState appState) => this.controller.UpdateState(appState);
 
         #endregion interface IRecentUrlsFormView
 
@@ -149,7 +161,7 @@
             {
                 return;
             }
-            this.controller!.Add2DeletedUrls(this.lbRecentUrls.Items[ix].Text);
+            this.controller.Add2DeletedUrls(this.lbRecentUrls.Items[ix].Text);
             this.lbRecentUrls.Items.RemoveAt(ix);
         }
 
